Reviving the player does not undo what the fatal hit did to it. A death switches the player's collider to a trigger, hides the sprite when animation is off, and sets the animator's Dead flag. The revive countdown then ends with all of that still in place. In RunAndJump mode the revived player has no solid collider, drops through the ground and loses again at once. In UpAndDown mode without animation the player runs on invisibly. A revived player should come back solid, visible, out of the dead animation and without leftover motion.

Both death paths put the player into the same state. One is the fatal obstacle hit in OnTriggerEnter2D and the other is the X-drift check in the RunAndJump branch of Update. Each one sets Collider2D.isTrigger to true, makes the Rigidbody2D kinematic and sets GoingDown. When Animate is false it also disables the SpriteRenderer, and when Animate is true it sets the animator's "Dead" bool. The fall then carries the player below MinY - 4, where the losing branch clears GoingDown and opens the losing menu. As a fact about the rest of the program, reviving goes through the UI code: it clears IsLoosing, destroys obstacles and sets CountDown to a revive timer. That sends Update back into the countdown branch.

When that countdown drops below zero, the end-of-countdown block sets IsRunning and decides isKinematic from the control scheme. It finds GroundCheck for RunAndJump, records PlayerX, enables the animator and opens the game menu. Nothing in that block, or anywhere else in the file, sets isTrigger back. Nothing there re-enables the sprite or clears "Dead" either. The revive resumes the run but keeps the body in its dead form.

Take RunAndJump with MinY at -8. After the revive countdown the body becomes dynamic again, but its collider is still a trigger. The ground does not hold it, Grounded stays false, gravity pulls it down, and it passes -12. The losing branch then fires again, so the revive the player just paid for is gone within moments. Now take UpAndDown with Animate off. The sprite was disabled at the hit, and nothing at the end of the countdown turns it back on. The player is steered and scored while it cannot be seen. With Animate on, "Dead" stays true, and the other bools the branches set may not be enough to leave that state.

The fix is to undo the death state in one place, at the end of every countdown. I do not want to put it in the revive path in the UI code. That path sets CountDown without ending the countdown, and the collider is switched back to solid only once the countdown really ends and the body goes dynamic. I also do not want a hard-coded isTrigger = false. I cannot be sure the player's collider is solid at the start in every scene, and in UpAndDown it could well be a trigger on purpose, since the body is kinematic and every contact is handled in OnTriggerEnter2D. So Awake records the collider's starting isTrigger in a private field, and the restore puts that exact value back.

The restore lives in a small private method that runs in the end-of-countdown block. It goes after the animator is re-enabled, so setting "Dead" to false happens on an enabled animator. The method also sets the Rigidbody2D velocity to zero. A 2D kinematic body keeps whatever velocity it had when it died in mid-jump. In RunAndJump, any sideways speed left over would move X away from the PlayerX recorded in the same block, and the exact comparison would kill the player on the next frame. Both the collider restore and the zeroed velocity take effect before the next physics step, because they happen in the same Update as the isKinematic change.

On the first life nothing is left to undo, so running the method there is harmless. The collider already has its default value, the sprite is already enabled, "Dead" is false and the velocity is zero. A Protection blink running into the countdown end would only have its current tick overridden. The next ProtectionUpdate tick toggles the sprite as before, and Update still forces it on when Protection clamps to 0. GoingDown needs no change, because the losing branch already clears it before any revive.

A test should kill a RunAndJump player on an obstacle, revive it and let the countdown run out. It should then check that isTrigger matches what it was at Awake, that the velocity is zero, and that the player stays grounded at its recorded X instead of falling below MinY - 4. A second case should use UpAndDown with Animate off and check that the sprite is enabled after the revive countdown. A third should confirm that a first life behaves exactly as it does now.

@@ -51,6 +51,11 @@
 		private Transform GroundCheck; 
 		[HideInInspector]
 		public bool Grounded; 
+		/// <summary>
+		/// Trigger setting of the player's collider as found in Awake. Both death paths turn the
+		/// collider into a trigger, and the end of every countdown puts this value back.
+		/// </summary>
+		private bool DefaultIsTrigger;
 		public float GroundedRadius = 0.05f;
 		public LayerMask GroundMask;
 		/// <summary>
@@ -180,6 +185,9 @@
 			}
 
 		MyTransform = gameObject.transform;
+
+		// Remembered so a revive can undo the trigger switch made when the player dies.
+		DefaultIsTrigger = gameObject.GetComponent<Collider2D>().isTrigger;
 
 		// Each manager is looked up once here. Update, the trigger handler and PlaySound
 		// dereference these without checks, so every one must exist in the scene.
@@ -548,6 +556,9 @@
 		if (Animate) {
 			animator.enabled = true;
 		}
+	   // A revived player still carries the state a fatal hit left on it; undo it before the run
+	   // resumes.
+	   RestoreAfterDeath();
 	   Menu.OpenGameMenu();
 	   }
 		
@@ -1011,6 +1022,20 @@
 	}
 	
 	/// <summary>
+	/// Undoes what a fatal hit leaves on the player: the collider returns to its Awake trigger
+	/// setting, the sprite is shown, leftover body motion is cleared and the Dead animation ends.
+	/// Called when a countdown ends; on the first life there is nothing to undo.
+	/// </summary>
+	void RestoreAfterDeath() {
+		gameObject.GetComponent<Collider2D>().isTrigger = DefaultIsTrigger;
+		gameObject.GetComponent<SpriteRenderer>().enabled = true;
+		gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		if (Animate) {
+			animator.SetBool("Dead", false);
+		}
+	}
+	
+	/// <summary>
 	/// Deactivates every active obstacle and background obstacle rather than destroying them.
 	/// FindObjectsOfType returns only active objects, so ones already hidden are skipped.
 	/// </summary>
